The race-scene setup in GamePlay is a single long Start method. It detaches scene objects, seeds the follow-camera position, spawns the car, creates the controller, wires the car into the scene, loads the game, shows the first-run reminder, enables input and swaps the music. It also checks SoundManager for null twice in a row and reaches the car through GameMgr.Instance.GameController.lineCarControl again and again. Each stage is hard to find, reorder or change on its own. Start should read as a short, ordered list of named stages, and the scene must set up exactly as it does today.

At the moment Start does all the scene setup inline, top to bottom. It first sets the parent of spawnParent, CameraFollow3, TirggerScoreCar and roads to null. It then fills `follow` from this transform (x unchanged, y plus 7, z fixed at 8.05) and clears GameMgr.Instance.over. Next it instantiates the selected prefab and hands it to spawnParent.play, builds a new GameController and stores the car's LineCarControl on it. After that it points every PoliceCar at that control, sets the cube map, makes the car the curved-world pivot, stores the spawnParent on the controller and registers the car's audio source. The rest follows: the music stops, the game loads, the player is initialised, the reminder may appear, PlayGameNum goes up, input is turned on and "BGM2" starts.

Nothing here is wrong in what it does. The weakness is shape. The method is about seventy lines, and the only boundaries between stages are blank lines and a few comments. The "controller must exist before…" comment has to describe ordering across a dozen lines because nothing in the structure enforces it. The car's control is read three times through the full GameMgr.Instance.GameController.lineCarControl chain, even though it is the same object every time. The music handling at the end runs two separate `if (SoundManager.Instance != null)` blocks back to back, one to stop and one to play.

I want Start to become a short, readable sequence of named stages, with each stage a private method that holds the lines it owns today. The order of side effects is the important thing to keep. Some steps probably depend on the ones before them. LoadGame and InitPlayer most likely expect lineCarControl and spawnParent to be set already. GameController later reads GamePlay.Instance.follow and reparents TirggerScoreCar under the car, so `follow` must be filled and the trigger detached before the controller starts using them. I keep every statement in its current relative position and only draw method boundaries between them.

The stages follow the existing comments closely. DetachSceneObjects holds the four unparenting lines and keeps the comment about why they are unparented. ResetFollowPosition holds the three `follow` assignments. SpawnPlayerCar instantiates the prefab, assigns spawnParent.play and returns the car. CreateController builds the GameController, fetches LineCarControl once and stores it, then returns it. WireSceneToPlayer covers the police cars, cube map, curved world, spawnParent and audio registration. StartRace covers the first StopBGM, LoadGame and InitPlayer. ShowFirstRunReminder covers the PlayGameNum check and increment. PlayRaceMusic covers the final stop and play.

Two lines stay in Start itself: clearing GameMgr.Instance.over and enabling InputSystem. Each is a single statement that sits between two stages. Wrapping either in its own method would only add indirection. Leaving them inline also makes their position in the sequence obvious: over is cleared after the follow position is seeded and before the car is spawned, and input comes on after the reminder and before the music.

I could turn the car and its control into fields of GamePlay instead of passing them as parameters. I prefer to pass them. CreateController returns the LineCarControl, and WireSceneToPlayer takes both the car and that control. That keeps the data flow visible in Start and adds no new state to a MonoBehaviour that other code reaches through a static Instance. With the local `player`, the police loop, the curved-world assignment and the audio registration can use `player` instead of the long chain. Right after CreateController stores it, the chain and the local are the same object, so the assignments are equivalent.

The ordering comment changes with the new structure. It used to say that "the following lines" assign lineCarControl and spawnParent. Now lineCarControl is assigned inside CreateController and spawnParent inside WireSceneToPlayer. I reword the comment to point at those two places rather than at lines that are no longer adjacent. I keep GameController.spawnParent where it is, after the curved-world wiring, instead of moving it into CreateController. Moving it would probably be harmless, but this change is about structure, not reordering.

The music is the one place where I merge code instead of just moving it. The final pair of null checks becomes one check that calls StopBGM and then PlayBGM("BGM2"). This is only different if StopBGM itself cleared SoundManager.Instance between the two checks, which would be very unusual for a manager singleton. So when a SoundManager exists, the calls are the same as before: StopBGM before LoadGame, then StopBGM and PlayBGM("BGM2") at the end. When it is missing, nothing is called either way. I keep the earlier StopBGM before LoadGame separate and in place, because LoadGame or the reminder could possibly start a track, and the second stop guards against that.

Two examples show that behaviour is unchanged. With this transform at (3, 0.5, 20), `follow` is (3, 7.5, 8.05) under both versions, and it is still set before GameController reads it. With PlayGameNum stored as 1, both versions call CreateReminder and leave the count at 2. With 2 stored, neither shows the reminder and the count becomes 3. The comment explaining that the count is read before the increment stays true, because the check and the increment stay together in ShowFirstRunReminder, in the same order.

Nothing outside this class needs to change. The public fields (spawnParent, CameraFollow3, follow, TirggerScoreCar, roads, roadWay, cubeMap, openAiCarLight) and the static Instance keep their names and types. The scene builder that fills them and GameController's reads and writes all work as before. GameController disabling GamePlay.Instance still stops FixedUpdate and LateUpdate forwarding, and those two methods are untouched. The new methods are private by default and have no Unity magic names, so Unity will not call them on its own.

Edge cases stay as they are. If there is no CurvedWorld or the prefab lacks PlayShare, the code fails at the same statement as before. The only difference is that the stack trace now names the stage, such as WireSceneToPlayer, which is a small help when a scene is set up wrongly. I add no extra checks because that is not the goal here.

A test should build the scene the usual way and confirm the same end state after Start. The controller's lineCarControl should be the spawned car's control. Every PoliceCar.player should point to it, and the curved-world pivot should be the car's transform. The car's audio source should be in the audio list, and GamePlay.Instance.follow should match the position derived from the spawn transform. PlayGameNum should have gone up by one, with the reminder created only when it started at 1. The existing check that GamePlay.Instance ends up disabled should keep passing unchanged.

@@ -37,7 +37,24 @@
 
 	void Start ()
     {
-        // Unparenting these objects stops them from following this spawn transform.
+        DetachSceneObjects();
+        ResetFollowPosition();
+
+        GameMgr.Instance.over = false;
+        GameObject car = SpawnPlayerCar();
+        LineCarControl player = CreateController(car);
+        WireSceneToPlayer(car, player);
+        StartRace();
+        ShowFirstRunReminder();
+
+        InputSystem.Instance.enabled = true;
+
+        PlayRaceMusic();
+	}
+
+    // Unparenting these objects stops them from following this spawn transform.
+    void DetachSceneObjects()
+    {
         spawnParent.transform.parent = null;
         //摄像机位置初始化
         CameraFollow3.transform.parent = null;
@@ -45,23 +62,38 @@
         TirggerScoreCar.transform.parent = null;
 
         roads.transform.parent = null;
+    }
 
+    void ResetFollowPosition()
+    {
         follow.x = this.transform.position.x;
         follow.y = this.transform.position.y + 7f;
         follow.z = 8.05f;
+    }
 
-        GameMgr.Instance.over = false;
-        //加载车辆
+    //加载车辆
+    GameObject SpawnPlayerCar()
+    {
         GameObject car = Instantiate(GameContext.gameContext.prefabs[CarManager.Instance.CurrentCar.id].gameObject, transform.position, transform.rotation);
 
         spawnParent.play = car;
-        // The controller must exist before the following lines assign its lineCarControl and
-        // spawnParent fields.
+        return car;
+    }
+
+    // The controller must exist before its lineCarControl field is assigned here and its
+    // spawnParent field is assigned in WireSceneToPlayer.
+    LineCarControl CreateController(GameObject car)
+    {
         GameMgr.Instance.GameController = new GameController();
 
+        LineCarControl player = car.GetComponent<LineCarControl>();//获取控制脚本
+        GameMgr.Instance.GameController.lineCarControl = player;
+        return player;
+    }
 
-        GameMgr.Instance.GameController.lineCarControl = car.GetComponent<LineCarControl>();//获取控制脚本
-        foreach (PoliceCar police in FindObjectsOfType<PoliceCar>()) police.player = GameMgr.Instance.GameController.lineCarControl;
+    void WireSceneToPlayer(GameObject car, LineCarControl player)
+    {
+        foreach (PoliceCar police in FindObjectsOfType<PoliceCar>()) police.player = player;
 
         car.GetComponent<PlayShare>().SetCubeMap(cubeMap);
         //设置弯曲路
@@ -69,12 +101,16 @@
         CurvedWorld curvedWorld = FindObjectOfType<CurvedWorld>();
         curvedWorld.curvedWorld_Controller.pivotPoint = car.transform;
 
-        GameMgr.Instance.GameController.lineCarControl.my_CurvedWorld_Controller = curvedWorld;
+        player.my_CurvedWorld_Controller = curvedWorld;
 
         GameMgr.Instance.GameController.spawnParent = spawnParent;
 
-        SetManager.Instance.audioList.Add(GameMgr.Instance.GameController.lineCarControl.lineCarAudio.source);
+        SetManager.Instance.audioList.Add(player.lineCarAudio.source);
+    }
 
+    // Silences the menu music before the game loads and the player is initialised.
+    void StartRace()
+    {
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.StopBGM();
@@ -82,8 +118,11 @@
         GameMgr.Instance.LoadGame();
 
         GameMgr.Instance.GameController.InitPlayer();
-        //弹出第一次新手引导
+    }
 
+    //弹出第一次新手引导
+    void ShowFirstRunReminder()
+    {
         if (PlayerManager.Instance.PlayGameNum == 1)
         {
             PauseViewPresenter.Instance.CreateReminder();
@@ -93,15 +132,14 @@
         // The count is read before this increment, so the reminder shows only when the stored
         // value was 1.
         PlayerManager.Instance.PlayGameNum++;
+    }
 
-        InputSystem.Instance.enabled = true;
-
+    // Replaces whatever is playing with the in-game track.
+    void PlayRaceMusic()
+    {
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.StopBGM();
-        }
-        if (SoundManager.Instance != null)
-        {
             SoundManager.Instance.PlayBGM("BGM2");
         }
 	}
